The player data tests repeat the same long expressions throughout: the full `BattleManager.EGameDifficulty.EGD_...` names, the `LevelsDataManager.instance.IfLevelUnLock` calls, the daily-event lookups through `Game_Common.DailyEventSystemManager`, and the boot-then-build-menu start. The `WeaponSystemManager` is also reached through `Game_Common` three times in one test. This hides what each assertion checks and makes new level or daily-event cases tedious to write. The checks should read as short statements about the data. Every existing assertion must keep its values and its meaning, and no check may be dropped or loosened.

The file tests saved player data across restarts. Most of its bulk comes from repeated plumbing, not from the facts being checked. Difficulty appears as `BattleManager.EGameDifficulty.EGD_Easy`, `EGD_Normal` or `EGD_Hard` in nearly every level assertion. The won-level test and the wipe test each spell out `LevelsDataManager.instance.IfLevelUnLock(stage, level, difficulty)` in full. Daily events are read as `Game_Common.DailyEventSystemManager.IsCanCompleteDailyEvent(id)` or `Game_Common.DailyEventSystemManager.GetDailyEvent(id).DoneNum`. Those lines end up so wide that the numbers that matter (stage, level, event id, expected count) are buried in the middle.

There is also a repeated start sequence. Both the weapon upgrade test and the ammo button test begin with `Scene.Boot();` followed by `Scene.BuildMenu();`. The weapon comment explains that the menu is needed for the NoMoney tips, and the ammo test needs it so that `Scene.Find` can reach the GunShop tab. That pair is one idea, a first start with the menu in place, and it can be named once.

The level-fifty test is awkward in a smaller way. It reaches for `Game_Common.WeaponSystemManager` three times, twice on one long line comparing current and upgrade damage. The sibling upgrade test already stores the manager in a local `theWeapons`. Doing the same here makes the two weapon tests read alike.

For the difficulties, I want short names that still compare equal to the enum members. The simplest choice is three `private const BattleManager.EGameDifficulty` fields named `Easy`, `Normal` and `Hard`. C# allows enum-typed constants, so each field is a compile-time constant with exactly the member's value, and `Assert.Equal(Easy, theLevel.Difficulty)` compares the same values as before. I also considered a `using` alias for the nested enum type. That would still leave `Difficulty.EGD_Easy` at every site, and it depends on how the alias resolves `BattleManager`. That is probably the global namespace, but the constants avoid the question entirely and shorten the call sites more.

For the lookups, I add three small private static helpers. `LevelOpen(stage, level, difficulty)` returns `LevelsDataManager.instance.IfLevelUnLock` with the same arguments. `DailyReady(id)` returns `IsCanCompleteDailyEvent(id)`, and `DailyDone(id)` returns `GetDailyEvent(id).DoneNum`. Each is a single forwarding call written exactly as the tests already call it, so nothing new is reached for. None of them cache the manager. Each call still goes through `Game_Common` and `LevelsDataManager.instance` at the moment it runs.

Not caching matters here because several tests call `Scene.Boot(true)` midway, and the managers are probably rebuilt by that restart. The won-level test checks `IsCanCompleteDailyEvent(1)` once before `Scene.Boot(true)` and once after, and the wipe test also reads after a restart. A helper that held on to an old instance would silently test the pre-restart object, so the helpers must look the manager up each time.

I deliberately leave several things alone. The quest checks stay as they are, since the quest lookup appears only twice, both in one test, and a wrapper would not pay for itself. The static `LevelsDataManager.GetUnLockStageIndex` and `GetUnLockLevelIndex` calls are already short once the difficulty shrinks to `Hard`. `IfStageUnLock` appears only once, so it keeps its direct call with `Hard` passed in. The level-fifty test does not use the new start helper: it boots, writes `Weapon_AK` into prefs, reboots with `Boot(true)` and only then builds the menu. Folding that into the helper would change the order that test depends on.

Here is what one input gives. In the won-level test, `Assert.True(LevelsDataManager.instance.IfLevelUnLock(0, 1, BattleManager.EGameDifficulty.EGD_Easy))` becomes `Assert.True(LevelOpen(0, 1, Easy))`. That calls `IfLevelUnLock(0, 1, EGD_Easy)` and asserts the same result. The Normal check `IfLevelUnLock(0, 1, EGD_Normal)` becomes `LevelOpen(0, 1, Normal)` and must still be false. The ammo test's `GetDailyEvent(2).DoneNum` expectations of 0 after the refused click and 1 after the paid click become `DailyDone(2)`, and the numbers 0 and 1 stay.

In the stage-order test, `PlayerEquipManager.SetLevelSelected(0, 9, Hard)` passes the same constant the long name did. The stage-index assertion still expects 1 and the level-index assertions still expect 9 and 0. `DailyReady(3)` still asserts that daily event 3 can be completed after the Hard win. `IfStageUnLock(2, Hard)` must still be false after the win on stage 2.

A few edge cases need checking. The names `Easy`, `Normal` and `Hard` are class members, so they cannot clash with locals, which all carry the `the` prefix apart from the loop counter `i`. The helpers are private and static, so no other file can come to depend on them. The test method names stay unchanged, because test runners and filters may rely on them. All expected values, argument orders and the order of assertions within each test stay exactly as written, including the wipe test's check that daily event 1 is not ready after the restart. None of the existing comments describe these expressions, so none become false. The comment in the ammo test about `Scene.Find` reading the tree still holds, because the helper keeps the menu built before the button lookup.

The test to pin down is the existing suite itself, which must pass as before. This is a pure restructuring, so every case should keep its pass or fail state, and every assertion keeps its operands. The payoff is that future cases, such as another difficulty or another daily event id, can be written as one readable line each, with the data values in plain sight.

The work touches the class header, where the constants and helpers go, and every test that used the long forms. That is the difficulty assertion in the first-start test, the start of the weapon upgrade test, the body of the level-fifty test, the level assertions in the two unlocking tests, the start and daily-event reads of the ammo test, and the post-wipe checks.

@@ -10,13 +10,36 @@
 
 public class PlayerDataTests {
 
+	private const BattleManager.EGameDifficulty Easy = BattleManager.EGameDifficulty.EGD_Easy;
+	private const BattleManager.EGameDifficulty Normal = BattleManager.EGameDifficulty.EGD_Normal;
+	private const BattleManager.EGameDifficulty Hard = BattleManager.EGameDifficulty.EGD_Hard;
+
+	// A first start, with prefs wiped, followed by the menu that tips and tab buttons need.
+	private static void BootWithMenu() {
+		Scene.Boot();
+		Scene.BuildMenu();
+	}
+
+	// Each lookup goes through the managers as they are now, so it reads the data of the latest start.
+	private static bool LevelOpen(int theStage, int theLevel, BattleManager.EGameDifficulty theDifficulty) {
+		return LevelsDataManager.instance.IfLevelUnLock(theStage, theLevel, theDifficulty);
+	}
+
+	private static bool DailyReady(int theId) {
+		return Game_Common.DailyEventSystemManager.IsCanCompleteDailyEvent(theId);
+	}
+
+	private static int DailyDone(int theId) {
+		return Game_Common.DailyEventSystemManager.GetDailyEvent(theId).DoneNum;
+	}
+
 	[Fact]
 	public void FirstStartSelectsStageZeroThenLaterStartsOpenTheMenu() {
 		Scene.Boot();
 		Assert.Equal("Stage_0", Application.loadedLevelName);
 		PlayerEquipManager.SelectedLevel theLevel = PlayerEquipManager.instance.PlayerSelectedLevel;
 		Assert.Equal(0, theLevel.StageIndex);
-		Assert.Equal(BattleManager.EGameDifficulty.EGD_Easy, theLevel.Difficulty);
+		Assert.Equal(Easy, theLevel.Difficulty);
 
 		// A second start with the prefs kept is expected to open the menu instead.
 		Scene.Boot(true);
@@ -79,8 +102,7 @@
 
 	[Fact]
 	public void WeaponUpgradeSpendsTheCostRowAndStatsFollowTheFormula() {
-		Scene.Boot();
-		Scene.BuildMenu();
+		BootWithMenu();
 		WeaponSystemManager theWeapons = Game_Common.WeaponSystemManager;
 
 		// With no gold the upgrade fails and the NoMoney tips are shown, which needs the menu
@@ -117,12 +139,13 @@
 		Scene.Boot(true);
 		Scene.BuildMenu();
 		PlayerDataManager.MoneyManager.AddGold(100000);
-
-		Assert.False(Game_Common.WeaponSystemManager.UpgradeWeapon("AK"));
+		WeaponSystemManager theWeapons = Game_Common.WeaponSystemManager;
+
+		Assert.False(theWeapons.UpgradeWeapon("AK"));
 		// At level 50 the upgrade is refused, no gold is spent and the next-level stats equal the
 		// current ones.
 		Assert.Equal(100000, Scene.Count(1001));
-		Assert.Equal(Game_Common.WeaponSystemManager.GetCurrentWPD("AK").dmg, Game_Common.WeaponSystemManager.GetUpgradeWPD("AK").dmg);
+		Assert.Equal(theWeapons.GetCurrentWPD("AK").dmg, theWeapons.GetUpgradeWPD("AK").dmg);
 	}
 
 	[Fact]
@@ -132,17 +155,17 @@
 		BattleManager.BattleSuccess();
 
 		// Only the next level opens, and only on the difficulty that was played.
-		Assert.True(LevelsDataManager.instance.IfLevelUnLock(0, 1, BattleManager.EGameDifficulty.EGD_Easy));
-		Assert.False(LevelsDataManager.instance.IfLevelUnLock(0, 2, BattleManager.EGameDifficulty.EGD_Easy));
-		Assert.False(LevelsDataManager.instance.IfLevelUnLock(0, 1, BattleManager.EGameDifficulty.EGD_Normal));
-		Assert.True(Game_Common.DailyEventSystemManager.IsCanCompleteDailyEvent(1));
-		Assert.Equal(0, Game_Common.DailyEventSystemManager.GetDailyEvent(3).DoneNum);
+		Assert.True(LevelOpen(0, 1, Easy));
+		Assert.False(LevelOpen(0, 2, Easy));
+		Assert.False(LevelOpen(0, 1, Normal));
+		Assert.True(DailyReady(1));
+		Assert.Equal(0, DailyDone(3));
 		Assert.True(Game_Common.QuestSystemManager.IsCanCompleteQuest(1));
 		Assert.False(Game_Common.QuestSystemManager.IsCanCompleteQuest(2));
 
 		// The daily progress is kept.
 		Scene.Boot(true);
-		Assert.True(Game_Common.DailyEventSystemManager.IsCanCompleteDailyEvent(1));
+		Assert.True(DailyReady(1));
 	}
 
 	[Fact]
@@ -150,28 +173,27 @@
 		Scene.Boot();
 		// Winning level 9 of stage 0 on Hard opens stage 1 at level 0, while stage 0 keeps 9 as
 		// its open index.
-		PlayerEquipManager.SetLevelSelected(0, 9, BattleManager.EGameDifficulty.EGD_Hard);
-		BattleManager.BattleSuccess();
-		Assert.Equal(1, LevelsDataManager.GetUnLockStageIndex(BattleManager.EGameDifficulty.EGD_Hard));
-		Assert.Equal(9, LevelsDataManager.GetUnLockLevelIndex(0, BattleManager.EGameDifficulty.EGD_Hard));
-		Assert.Equal(0, LevelsDataManager.GetUnLockLevelIndex(1, BattleManager.EGameDifficulty.EGD_Hard));
-		Assert.True(Game_Common.DailyEventSystemManager.IsCanCompleteDailyEvent(3));
+		PlayerEquipManager.SetLevelSelected(0, 9, Hard);
+		BattleManager.BattleSuccess();
+		Assert.Equal(1, LevelsDataManager.GetUnLockStageIndex(Hard));
+		Assert.Equal(9, LevelsDataManager.GetUnLockLevelIndex(0, Hard));
+		Assert.Equal(0, LevelsDataManager.GetUnLockLevelIndex(1, Hard));
+		Assert.True(DailyReady(3));
 
 		// A later win on an earlier level must not move the open stage back.
 		PlayerEquipManager.instance.SetStageLevelSelected(0, 3);
 		BattleManager.BattleSuccess();
-		Assert.Equal(1, LevelsDataManager.GetUnLockStageIndex(BattleManager.EGameDifficulty.EGD_Hard));
+		Assert.Equal(1, LevelsDataManager.GetUnLockStageIndex(Hard));
 
 		PlayerEquipManager.instance.SetStageLevelSelected(2, 9);
 		BattleManager.BattleSuccess();
 		// A win on a level of stage 2, which is not yet open, is expected to leave stage 2 locked.
-		Assert.False(LevelsDataManager.instance.IfStageUnLock(2, BattleManager.EGameDifficulty.EGD_Hard));
+		Assert.False(LevelsDataManager.instance.IfStageUnLock(2, Hard));
 	}
 
 	[Fact]
 	public void AmmoButtonPaysInCashAndAdvancesTheAmmoDailyEvent() {
-		Scene.Boot();
-		Scene.BuildMenu();
+		BootWithMenu();
 		// The button is found while its tab is still hidden; Scene.Find reads the tree whether or
 		// not it is shown.
 		GameObject theButton = Scene.Find("Tabs/GunShop/Panel-Buyed/Btn_EquipCrashBuy");
@@ -184,14 +206,14 @@
 		// 2, nothing is bought and the ammo event stays at 0.
 		Scene.Click(theButton);
 		Assert.Equal(1, Scene.Count(2001));
-		Assert.Equal(0, Game_Common.DailyEventSystemManager.GetDailyEvent(2).DoneNum);
+		Assert.Equal(0, DailyDone(2));
 
 		// 1 + 3 = 4 cash, and the purchase spends 2, leaving 2 and counting once for daily event
 		// 2.
 		Game_Common.PlayerDataManager.ObtainGameItem(2001, 3);
 		Scene.Click(theButton);
 		Assert.Equal(2, Scene.Count(2001));
-		Assert.Equal(1, Game_Common.DailyEventSystemManager.GetDailyEvent(2).DoneNum);
+		Assert.Equal(1, DailyDone(2));
 	}
 
 	[Fact]
@@ -211,8 +233,8 @@
 		Scene.Boot(true);
 		Assert.Equal("Stage_0", Application.loadedLevelName);
 		Assert.Equal(0, Scene.Count(1001));
-		Assert.False(LevelsDataManager.instance.IfLevelUnLock(0, 1, BattleManager.EGameDifficulty.EGD_Easy));
+		Assert.False(LevelOpen(0, 1, Easy));
 		Assert.True(ServicePlayerData.IsCanLottery());
-		Assert.False(Game_Common.DailyEventSystemManager.IsCanCompleteDailyEvent(1));
+		Assert.False(DailyReady(1));
 	}
 }
